The material property name table depends on its id range (900 to 921) and its array of names staying in step, but nothing enforces this beyond a comment. If someone raises the maximum without appending a name, lookups near the top of the range fail with a bare index error that says nothing about the table. An empty entry or a name entered twice would quietly map an id to the wrong column name. A broken table should fail as soon as the class is first used, with a message that names the problem and the id involved.

GetMaterialPropertyName checks that the id lies between MIN_VAILABLE_ID_FOR_SEARCH and MAX_VAILABLE_ID_FOR_SEARCH, both inclusive, and then indexes strPropertyNames with the id minus the lower bound. The comment on the two constants says the range gives 22 ids and that this matches the array length, and it warns that changing one without the other "breaks the mapping or risks an index outside the array". That warning is the only protection. The range check guards against the caller's id but not against the table disagreeing with itself.

Here is how that goes wrong. Suppose a maintainer raises MAX_VAILABLE_ID_FOR_SEARCH to 922 and forgets to append a name. GetMaterialPropertyName(922) passes the range check, computes index 22 on a 22-element array, and throws IndexOutOfRangeException. Nothing says which table or which id was involved. Ids 900 to 921 keep working, so the fault only appears when someone asks for the new id. The reverse mistake is quieter. If a name is appended and the maximum is not raised, the new id just returns null, which callers already treat as "not in the list".

Two other faults cannot be caught by any range arithmetic. One is an entry left empty. The other is a constant pasted twice, for example while copying a line to add a new property. Either way a column-style name comes back that is wrong or meaningless, and the callers probably use these names to look up columns or property keys. A duplicate would make two ids point at the same column with no error at all.

The table is fixed at compile time, so it only needs checking once. A static constructor fits that. In C#, static field initialisers run before the static constructor body, so strPropertyNames is already filled in when the checks run. My checks are: the length must equal MAX − MIN + 1; every entry must be non-null and non-empty; and no name may appear at two positions. Each failure throws InvalidOperationException with a message giving the counts or the id (or ids) involved. The runtime wraps this in a TypeInitializationException on the first touch of the class, with my message as the InnerException. After that the type stays unusable, which is right for a corrupt mapping.

I considered clamping the lookup against strPropertyNames.Length as well as the constants and returning null when the index runs past the array. That would hide the mistake instead of reporting it, and an id the constants promise would come back as "not in the list". I also considered a throwing variant of the lookup for out-of-range ids. That does not fit: callers and the tests rely on null for ids outside 900 to 921, and that contract stays. The duplicate check uses a nested loop over at most 22 entries, so no new import or collection type is needed.

With the current data nothing changes for callers. The table has 22 distinct, non-empty names and 921 − 900 + 1 is 22, so the static constructor returns quietly. GetMaterialPropertyName(903) still returns "Alias", and GetMaterialPropertyName(922) still returns null. If the maximum were raised to 922 with no new name, the first call of any kind would now fail with "Material property name table has 22 entries but ids 900 to 922 need 23." instead of an index error on one specific id. If the "Cost" line were pasted twice and the maximum raised to 922 to match, the failure would say which name is shared and by which two ids.

Three comments need to change to stay true. The constants comment should say that a mismatch is now reported at type initialisation rather than risking a bad index. The array comment should state the non-empty and no-duplicate rules. The comment at the indexing line can note that the bounds are already guaranteed. The public constructor and the null-for-unknown contract stay as they are.

A test should cover every id from 900 to 921: each must return a non-null name, all 22 names must be distinct, and 899 and 922 must still return null. The failure paths cannot be triggered from a test without editing the constants, so the messages themselves are checked by reading them here.

@@ -37,9 +37,10 @@
 		private const string STR_MATERIAL_TIMESTAMP						= "TimeStamp";
 
 		/// <summary>
-		/// Both bounds are inclusive, giving 22 ids, which equals the number of entries in
-		/// strPropertyNames. Changing one without the other breaks the mapping or risks an index
-		/// outside the array.
+		/// Both bounds are inclusive, giving 22 ids, which must equal the number of entries in
+		/// strPropertyNames. Changing one without the other makes the static constructor throw
+		/// when the class is first used, naming both counts, rather than letting a lookup read
+		/// past the array or silently miss a name.
 		/// </summary>
 		private const int MIN_VAILABLE_ID_FOR_SEARCH					= 900;
 		private const int MAX_VAILABLE_ID_FOR_SEARCH					= 921;
@@ -47,7 +48,8 @@
 		/// <summary>
 		/// Position matters: entry k is the name for id 900 + k. So 900 is "MaterialID", 913 is
 		/// "Description" and 921 is "TimeStamp". New names must be appended and the maximum raised
-		/// to match.
+		/// to match. Every entry must be a non-empty name and no name may appear twice; the static
+		/// constructor rejects the table otherwise, naming the id concerned.
 		/// </summary>
 		private static string[] strPropertyNames = {
 												   STR_MATERIAL_ID,
@@ -83,6 +85,36 @@
 		}
 
 		/// <summary>
+		/// Checks once, when the class is first used, that strPropertyNames still lines up with
+		/// the id range. A mismatch surfaces here with a clear message instead of as an
+		/// IndexOutOfRangeException or a wrong name from GetMaterialPropertyName.
+		/// </summary>
+		static MaterialPropertyStringTable()
+		{
+			int nExpectedCount = MAX_VAILABLE_ID_FOR_SEARCH - MIN_VAILABLE_ID_FOR_SEARCH + 1;
+			if ( strPropertyNames.Length != nExpectedCount ) {
+				throw new InvalidOperationException( String.Format(
+					"Material property name table has {0} entries but ids {1} to {2} need {3}.",
+					strPropertyNames.Length, MIN_VAILABLE_ID_FOR_SEARCH, MAX_VAILABLE_ID_FOR_SEARCH, nExpectedCount ) );
+			}
+
+			for ( int i = 0; i < strPropertyNames.Length; i++ ) {
+				if ( strPropertyNames[i] == null || strPropertyNames[i].Length == 0 ) {
+					throw new InvalidOperationException( String.Format(
+						"Material property name table has no name for id {0}.",
+						MIN_VAILABLE_ID_FOR_SEARCH + i ) );
+				}
+				for ( int j = 0; j < i; j++ ) {
+					if ( strPropertyNames[j] == strPropertyNames[i] ) {
+						throw new InvalidOperationException( String.Format(
+							"Material property name \"{0}\" is used by both id {1} and id {2}.",
+							strPropertyNames[i], MIN_VAILABLE_ID_FOR_SEARCH + j, MIN_VAILABLE_ID_FOR_SEARCH + i ) );
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// This function returns the propertyName for the given material property.
 		/// It's only going to work on the properties available for import, so it's really not
 		/// the right place to put this. It'll do for now.
@@ -96,7 +128,8 @@
 			// Ids below 900 or above 921, including zero and negatives, skip the lookup and return
 			// null.
 			if ( nPropertyID >= MIN_VAILABLE_ID_FOR_SEARCH && nPropertyID <= MAX_VAILABLE_ID_FOR_SEARCH ) {
-				// For id 905 the index is 5, giving "AvailablePressureUOM".
+				// For id 905 the index is 5, giving "AvailablePressureUOM". The static constructor
+				// has already checked that every id in range has an entry, so the index is in bounds.
 				strRetVal = strPropertyNames[nPropertyID - MIN_VAILABLE_ID_FOR_SEARCH];
 			}
 			return strRetVal;
